The unlock and keep upgrade notifications always fade out over 0.3 seconds, and the notification history always fades in over 0.3 seconds. These fades follow game time, so a slowed game stretches them and a stopped one holds them halfway, leaving a notification on screen. A scene that builds these panels should be able to choose how long the notifications fade, how long the history fades, and whether the fades keep running regardless of game speed. A length that cannot work should be refused right away. Scenes that ask for nothing special must keep today's behaviour.

The two notifications get their fade in FadeOnHide, and the history panel gets its own inside Notifications. Both build a DOTweenAnimation of the Fade type with endValueFloat 0, a duration written out as 0.3f, and autoPlay and autoKill off. The history one also has isFrom set to true, so it runs from transparent up to the content's own opacity, while the notifications run down to transparent. Notifications takes only the menu transform, so nothing outside can influence any of this.

Neither fade says anything about the clock it runs on. A DOTweenAnimation left alone follows scaled time, because its isIndependentUpdate field is off by default. That matters more here than for a decorative tween. In FadeOnHide the fade's onComplete is what calls Notification.Hide, so if the fade does not finish, that call does not come. The history has a similar dependency: its DoTweenHooks play the fade backwards on closing and then hide the content, as the comment there says.

Take the present lines with a time scale of 0.5. The notification's 0.3 of game time takes 0.6 seconds of real time to pass. With a time scale of 0 the fade makes no progress at all, onComplete is never raised, and the notification stays up at whatever opacity it had reached. Whether the game really stops time this way when it pauses is something I would still have to check, but the panels should not depend on the answer.

I want the choice to come in through Notifications as an optional second argument. The game scene calls InfoPanels.Notifications(menu) and keeps the history it returns, so that call has to compile and mean what it means now. An optional argument defaulting to null, replaced by a default set of options at the top of the method, does that. The defaults are 0.3 for the notifications, 0.3 for the history, and scaled time.

Bare optional parameters would also work: two floats and a bool after the transform. I prefer a small immutable class, FadeOptions, because two neighbouring floats are easy to swap at a call site and because the values need checking in one place. Its constructor has named optional parameters, so a scene can write only the one it cares about. I keep one length for both notifications rather than one each: they share FadeOnHide and look like the same kind of message, and I see no need in these lines for them to differ.

Since both fades now have to obey the same options, I would rather not thread a duration and a clock through two nearly identical Add calls. A private helper, ContentFade, adds the CanvasGroup and the DOTweenAnimation and takes the seconds, the direction and the clock. For the history the direction is true, the isFrom it has today. For the notifications it is false, which they currently get by leaving the field unset, so stating it changes nothing. The order also holds: the canvas group still goes on before the animation that fades it.

All field values should go into the same Add call rather than being set on the component afterwards. A DOTweenAnimation creates its tween early in its life, and Add probably fills the fields before that happens; a later Set on the duration might arrive too late to count. Passing isIndependentUpdate alongside duration avoids the question. The names are strings, though, so a misspelt one would not be caught by the compiler, and that is a good reason to check the built component directly.

Lengths need a limit. Hiding hangs on the end of the fade, so an infinite length would mean a notification that never goes away, and a negative length or NaN has no sensible reading. Zero is tempting as a way to say "no fade", but it leans on how the tween library treats an empty tween both forwards and backwards, and the history plays its fade in both directions. I refuse it for now; someone who wants a near-instant change can pass 0.01. The check is written as not greater than zero, so NaN fails it too, and infinity is tested separately. The exception is ArgumentOutOfRangeException, raised when the options are constructed, before any panel exists.

With the new lines, Notifications(menu) gives durations of 0.3 everywhere and isIndependentUpdate false, the same behaviour as before. Notifications(menu, new InfoPanels.FadeOptions(notificationSeconds: 0.1f, historySeconds: 0.6f, unscaledTime: true)) gives both notifications a 0.1 second fade and the history a 0.6 second one. At a time scale of 0.5 they still last 0.1 and 0.6 real seconds, and at 0 they still finish, so Hide is called.

The option covers the fades and nothing else. How long a notification stays up before it begins to fade is the notification's own business, and that wait probably follows its own clock. I say in the comment on the options that only the fades are affected, so nobody expects the whole life of a notification to ignore a pause. The listeners stay as they are: DORewind on showing again, Hide on completion, DOPlayForward on opening all act on the same animation objects as before.

The history entries are a separate matter. They sit beside the content with a canvas group of their own, and their alpha is switched rather than tweened. A long history fade will therefore make the filters arrive more slowly than the entries. That difference exists today at 0.3 seconds, and turning the switch into a fade would alter the default look, so I leave it and mention the filters in the comment on the length.

Tests should pin the defaults first: build with only a menu, find the three DOTweenAnimation components, and expect duration 0.3, autoPlay and autoKill off, isIndependentUpdate off, and isFrom true only on the history. A second case passes distinct lengths such as 0.1 and 0.6 with unscaled time and checks that each lands on the right component, which would catch a swap. A third constructs the options with 0, a negative number, NaN and infinity for each length and expects the exception to name the right parameter. If the test setup can advance tweens, fading a notification at time scale 0 with unscaled time and seeing it hidden would cover the actual purpose.

@@ -20,10 +20,12 @@
         /// <summary>
         /// The deck/building unlock and keep upgrade notifications (texts under their content, hidden by time or when the
         /// pointer leaves them, fading out first) and the history panel: its entries, and its content (fading in and back out)
-        /// with a filter toggle per notification type.
+        /// with a filter toggle per notification type. The fades take their lengths and their clock from
+        /// <paramref name="fades"/>, or the defaults without it.
         /// </summary>
-        public static NotificationHistory Notifications(Transform menu)
+        public static NotificationHistory Notifications(Transform menu, FadeOptions fades = null)
         {
+            fades = fades ?? new FadeOptions();
             GameObject notifications = Ui("Notifications", menu);
             UnlockDeckAndBuildingNotification unlock = Panel<UnlockDeckAndBuildingNotification>("UnlockDeckAndBuildingNotification", notifications.transform);
             Transform unlockContent = Content(unlock);
@@ -40,15 +42,13 @@
                 ("keepUpgradeLocaId", "ui_notification_keep_upgrade"),
                 ("notificationLocaId", "ui_notification_keep_upgrade_entry"), ("hasBeenUpgradeLocaID", "ui_notification_keep_upgraded"));
 
-            FadeOnHide(unlock, unlockContent);
-            FadeOnHide(upgrade, upgradeContent);
+            FadeOnHide(unlock, unlockContent, fades);
+            FadeOnHide(upgrade, upgradeContent, fades);
 
             NotificationHistoryPanel historyPanel = Panel<NotificationHistoryPanel>("NotificationHistoryPanel", notifications.transform);
             Transform history = Content(historyPanel);
             // Its content fades in when it opens; its DoTweenHooks play that fade backwards when it closes, then hide it.
-            Add<CanvasGroup>(history.gameObject);
-            DOTweenAnimation fadeIn = Add<DOTweenAnimation>(history.gameObject, ("animationType", DOTweenAnimationType.Fade), ("endValueFloat", 0f),
-                ("isFrom", true), ("duration", 0.3f), ("autoPlay", false), ("autoKill", false));
+            DOTweenAnimation fadeIn = ContentFade(history, fades.HistorySeconds, true, fades.UnscaledTime);
             Add<DoTweenHooks>(history.gameObject, ("deactivateAnimations", new List<DOTweenAnimation> { fadeIn }));
             Set(historyPanel, "onContentActivatedEvent", new UnityEvent());
             StandIn.AddPersistentListener((UnityEvent)Get(historyPanel, "onContentActivatedEvent"), fadeIn, nameof(DOTweenAnimation.DOPlayForward));
@@ -80,15 +80,25 @@
 
         /// <summary>A notification hidden with its animation: its content fades out, then the fade's end hides the notification;
         /// shown again, the fade goes back to its start.</summary>
-        static void FadeOnHide(Notification notification, Transform content)
+        static void FadeOnHide(Notification notification, Transform content, FadeOptions fades)
         {
-            Add<CanvasGroup>(content.gameObject);
-            DOTweenAnimation fade = Add<DOTweenAnimation>(content.gameObject, ("animationType", DOTweenAnimationType.Fade), ("endValueFloat", 0f),
-                ("duration", 0.3f), ("autoPlay", false), ("autoKill", false));
+            DOTweenAnimation fade = ContentFade(content, fades.NotificationSeconds, false, fades.UnscaledTime);
             StandIn.AddPersistentListener(fade.onComplete, notification, nameof(Notification.Hide));
             Set(notification, "onShowNotification", new UnityEvent());
             StandIn.AddPersistentListener((UnityEvent)Get(notification, "onShowNotification"), fade, nameof(DOTweenAnimation.DORewind));
             Set(notification, "animationTrigger", Add<DoTweenAnimationTrigger>(content.gameObject, ("animations", new List<DOTweenAnimation> { fade })));
+        }
+
+        /// <summary>
+        /// The fade of a panel's content, with the canvas group it works on: in from transparent, or out to transparent.
+        /// It waits to be played, and is kept afterwards so it can be rewound or played backwards.
+        /// </summary>
+        static DOTweenAnimation ContentFade(Transform content, float seconds, bool fadesIn, bool unscaledTime)
+        {
+            Add<CanvasGroup>(content.gameObject);
+            return Add<DOTweenAnimation>(content.gameObject, ("animationType", DOTweenAnimationType.Fade), ("endValueFloat", 0f),
+                ("isFrom", fadesIn), ("duration", seconds), ("autoPlay", false), ("autoKill", false),
+                ("isIndependentUpdate", unscaledTime));
         }
 
         /// <summary>The tooltip of the cell under the pointer: a row (its text and icon) a kind of tooltip.</summary>
@@ -120,5 +130,36 @@
             Placeholders.FillAll(prefab);
             return component;
         }
+
+        /// <summary>How the notifications and their history fade. Only the fades are affected, not how long a notification
+        /// stays up before its fade begins.</summary>
+        public sealed class FadeOptions
+        {
+            const float DefaultSeconds = 0.3f;
+
+            /// <summary>The seconds an unlock or keep upgrade notification takes to fade out.</summary>
+            public float NotificationSeconds { get; }
+
+            /// <summary>The seconds the history's content (its filters) takes to fade in, and back out.</summary>
+            public float HistorySeconds { get; }
+
+            /// <summary>Whether the fades run in real time, also while the game's time is slowed or stopped.</summary>
+            public bool UnscaledTime { get; }
+
+            public FadeOptions(float notificationSeconds = DefaultSeconds, float historySeconds = DefaultSeconds, bool unscaledTime = false)
+            {
+                NotificationSeconds = Length(notificationSeconds, nameof(notificationSeconds));
+                HistorySeconds = Length(historySeconds, nameof(historySeconds));
+                UnscaledTime = unscaledTime;
+            }
+
+            // The end of a fade is what hides its panel, so every fade must have an end to reach (NaN fails the comparison too).
+            static float Length(float seconds, string parameter)
+            {
+                if (!(seconds > 0f) || float.IsInfinity(seconds))
+                    throw new ArgumentOutOfRangeException(parameter, seconds, "A fade needs a finite length above zero.");
+                return seconds;
+            }
+        }
     }
 }
